A skill row knows its own id and level cap plus those of stage 2 and stage 3, but callers have to stitch these together: the skill itself sits in one pair of columns, the later stages in arrays shifted by one. Let a row answer, by a single stage position starting at the skill itself, whether that stage exists, its id and its level cap, and which position a given skill id holds. Unused or out-of-range positions should get a harmless answer. The two stage arrays should also stop going stale when a stage column is set after they were read. Existing members keep their meaning.

The row describes one skill with up to three stages, but it has no notion of a stage as such. The skill's own id and cap live in m_id and m_lvMax, and the later ones live in m_stage2Id, m_stage2LvMax, m_stage3Id and m_stage3LvMax. The only indexed access is through stageIds and stageLvMaxs, which cover stages 2 and 3 and leave the first one out.

That shape leaks into callers. The active skill screen takes lvMax in one place, and elsewhere reads stageLvMaxs and stageIds at its selected index minus one. So a position counted from the skill itself already exists in the program, and each reader has to remember both the special case for zero and the shift. I want the row to own that rule.

The second weakness is the cache. Each array is built when its field is null and never renewed. The comment in the getter admits that a later SetField call is not reflected. SetField, on the other hand, openly allows a later call for the same name to overwrite the earlier value, so the two halves of the class disagree about whether a row may change after it has been read.

A concrete case: stage2Id is 501 and stage3Id is 0, and something reads stageIds. It gets {501, 0}. Then SetField stores 502 under stage3Id. Today the stage3Id property returns 502 while stageIds still returns {501, 0}. With the new lines the write drops the cached array, so the next read builds {501, 502} and the two agree.

For the storage I keep the three ids in one array indexed by stage, and the three caps in another. Position 0 is the skill itself, 1 is stage 2 and 2 is stage 3. The named properties become reads of fixed positions, so id, lvMax and the four stage properties return what was last set, and the indexer returns its values through those same properties. They are all still uint, so the same ECsvData constructor is chosen as before.

The alternative is to leave the six fields alone and put a switch on the position into each new lookup. That works, but it repeats the mapping from position to column in the id lookup, the cap lookup and the reverse search, and the public arrays would state it again. With indexed storage the mapping stands in the properties and in SetField, and the lookups become plain array reads.

I also consider making the public arrays themselves the storage, which would cure the staleness by construction. I reject it because stageIds and stageLvMaxs hand out a mutable array shared by every caller. If that were the storage, a stray write by a reader would alter stage2Id or stage3LvMax too. Keeping the handed-out arrays as copies means such a write still reaches other readers of the same array, as it does now, but never the columns.

For renewal I drop the cached array instead of overwriting it in place. An array somebody already holds, for instance in the middle of the foreach over stageIds that the actor code runs, keeps the contents it had when it was obtained. Only the next read of the property sees the new column. Between writes the same instance is returned every time, so repeated reads allocate nothing extra. Setting id or lvMax does not drop anything, since neither appears in those arrays.

The lookups need a definition of an unused stage. The existing comment uses a stage3Id of 0 as its example, and a field that is never set is also 0, so I take a zero id to mean that the stage is absent. The existence check returns false for that and for any position below 0 or above 2. The id and cap lookups go through the same check and return 0 when it fails, so a caller walking over positions needs no bounds test of its own.

This gives a deliberate difference from stageLvMaxs. Take id 500 with lvMax 10, stage2Id 501 with stage2LvMax 5, and stage3Id 0 with a leftover stage3LvMax of 3. Today stageLvMaxs gives {5, 3} and nothing in the array says that the 3 belongs to no skill. It still gives {5, 3} afterwards, but the new cap lookup answers 10, 5 and 0 for positions 0, 1 and 2. I note that in the comment so nobody reads it as a mistake.

The reverse question, which position a skill id holds, returns -1 when the id is not one of the row's stages. Zero has to be refused explicitly: in the row above, a plain search for 0 would match the empty third position and report 2 for a stage that does not exist. If a table ever repeated an id, the lowest position wins, which is the natural result of searching upwards.

A gap is possible too: stage2Id 0 with stage3Id 502. I do not close it up, because position 2 must keep meaning stage 3, or the lookup would disagree with the column names and with stageIds. For the same reason I offer an existence check per position and a public upper bound for loops rather than a count, since a count of two would wrongly suggest positions 0 and 1.

Compatibility is mostly a matter of leaving the public surface alone. Every property keeps its name and type, stageIds and stageLvMaxs keep two elements with zeros left in, and the code that subtracts one from its index gets the same values. The one visible difference in existing members is the renewed array after a stage column is set again. SetField converts the value before it stores anything, so a conversion that throws leaves both the column and the cached array as they are. The comments that call the arrays built only once, or that ask for the row to be fully loaded first, would become false, so I correct them together with the code.

A test should pin the stale case first: set the stage ids, read stageIds, set stage3Id again, and check that both the property and a fresh read show the new value while the array obtained earlier is unchanged. The same goes for stageLvMaxs. Then it should cover positions -1, 0, 1, 2 and 3 on the row with ids 500, 501 and 0, the reverse search for 500, 501, 0 and an unknown id, and a write into the handed-out array that leaves stage2Id and the new lookups untouched.

@@ -2,16 +2,27 @@
  * One row of the skill table. SetField converts each named column, turning type and castType into
  * enums through ToEnum, and the indexer returns the values by the same names. stageIds and
  * stageLvMaxs gather the stage 2 and stage 3 columns into two-element arrays. Those arrays are
- * built on first read and cached, so the row should be fully loaded before either one is read.
+ * built on first read and cached until one of their columns is set again.
+ *
+ * A skill has up to three stages, and one index addresses them all: 0 is the skill itself (id and
+ * lvMax), 1 is stage 2 and 2 is stage 3. HasStage, GetStageId, GetStageLvMax and GetStageIndex
+ * work with that index. A stage whose id is 0 counts as absent.
  */
 using LitJson;
 
 public class ECsvSkill : ECsvBase{
+	/// <summary>
+	/// Number of stage indexes: 0 is the skill itself, 1 is stage 2, 2 is stage 3.
+	/// </summary>
+	public const int STAGE_MAX = 3;
+	// The id and level cap columns, kept by stage index.
+	uint[] m_idByStage = new uint[STAGE_MAX];
+	uint[] m_lvMaxByStage = new uint[STAGE_MAX];
+
 	//0	id	string	id				
-	uint m_id;
 	public override uint id{
 		get { 
-			return m_id;
+			return m_idByStage[0];
 		}
 	}
 	//1	title	string	标题				
@@ -64,49 +75,45 @@
 		}
 	}
 	//8	lvMax	number	满级等级
-	uint m_lvMax;
 	public uint lvMax{
 		get { 
-			return m_lvMax;
+			return m_lvMaxByStage[0];
 		}
 	}
 	//9	stage2Id	number	效果2技能ID
-	uint m_stage2Id;
 	public uint stage2Id{
 		get { 
-			return m_stage2Id;
+			return m_idByStage[1];
 		}
 	}
 	//10	stage2LvMax	number	效果2技能上限
-	uint m_stage2LvMax;
 	public uint stage2LvMax{
 		get { 
-			return m_stage2LvMax;
+			return m_lvMaxByStage[1];
 		}
 	}
 	//11	stage3Id	number	效果3技能ID
-	uint m_stage3Id;
 	public uint stage3Id{
 		get { 
-			return m_stage3Id;
+			return m_idByStage[2];
 		}
 	}
 	//12	stage3LvMax	number	效果3技能上限
-	uint m_stage3LvMax;
 	public uint stage3LvMax{
 		get { 
-			return m_stage3LvMax;
+			return m_lvMaxByStage[2];
 		}
 	}
 
 	/// <summary>
 	/// Names outside the thirteen cases are ignored. A later call for the same name overwrites the
-	/// earlier value.
+	/// earlier value. Setting a stage 2 or stage 3 column also makes the next read of stageIds or
+	/// stageLvMaxs build a new array.
 	/// </summary>
 	public override void SetField(string field, object obj) {
 		switch(field) {
 		case "id":
-			m_id = ToUInt32(obj);
+			m_idByStage[0] = ToUInt32(obj);
 			break;
 		case "title":
 			m_title = ToString(obj);
@@ -130,19 +137,19 @@
 			m_castType = ToEnum<SkillCastType>(obj);
 			break;
 		case "lvMax":
-			m_lvMax = ToUInt32(obj);
+			m_lvMaxByStage[0] = ToUInt32(obj);
 			break;
 		case "stage2Id":
-			m_stage2Id = ToUInt32(obj);
+			SetLaterStageId(1, ToUInt32(obj));
 			break;
 		case "stage2LvMax":
-			m_stage2LvMax = ToUInt32(obj);
+			SetLaterStageLvMax(1, ToUInt32(obj));
 			break;
 		case "stage3Id":
-			m_stage3Id = ToUInt32(obj);
+			SetLaterStageId(2, ToUInt32(obj));
 			break;
 		case "stage3LvMax":
-			m_stage3LvMax = ToUInt32(obj);
+			SetLaterStageLvMax(2, ToUInt32(obj));
 			break;
 	  default:
 	break;
@@ -157,7 +164,7 @@
 		get {
 			switch(key) {
 			case "id":
-				return new ECsvData(m_id);
+				return new ECsvData(id);
 			case "title":
 				return new ECsvData(m_title);
 			case "ico":
@@ -173,33 +180,31 @@
 			case "castType":
 				return new ECsvData(m_castType);
 			case "lvMax":
-				return new ECsvData(m_lvMax);
+				return new ECsvData(lvMax);
 			case "stage2Id":
-				return new ECsvData(m_stage2Id);
+				return new ECsvData(stage2Id);
 			case "stage2LvMax":
-				return new ECsvData(m_stage2LvMax);
+				return new ECsvData(stage2LvMax);
 			case "stage3Id":
-				return new ECsvData(m_stage3Id);
+				return new ECsvData(stage3Id);
 			case "stage3LvMax":
-				return new ECsvData(m_stage3LvMax);
+				return new ECsvData(stage3LvMax);
 			  default:
 				return null; }
         }
     }
 
 	/// <summary>
-	/// Cache for stageIds; it stays null until the first read.
+	/// Cache for stageIds; it is null until the first read and again after stage2Id or stage3Id
+	/// is set.
 	/// </summary>
 	uint[] m_stageIds;
 	public uint[] stageIds {
 		get { 
-			// Built only once. Index 0 takes stage2Id and index 1 takes stage3Id as they are at
-			// that moment, so a later SetField call is not reflected. Example: stage2Id 501 and
+			// Index 0 takes stage2Id and index 1 takes stage3Id. Example: stage2Id 501 and
 			// stage3Id 0 give {501, 0}, and the zero entry stays in the array.
 			if (m_stageIds == null) {
-				m_stageIds = new uint[2];
-				m_stageIds[0] = m_stage2Id;
-				m_stageIds[1] = m_stage3Id;
+				m_stageIds = CopyLaterStages(m_idByStage);
 			}
 			return m_stageIds;
 		}
@@ -209,13 +214,70 @@
 	public uint[] stageLvMaxs {
 		get { 
 			// Same lazy rule as stageIds: stage2LvMax goes to index 0 and stage3LvMax to index 1.
-			// Every caller shares the one cached array, so writing into it affects all readers.
+			// Every caller shares the one cached array, so writing into it affects all readers of
+			// the array, but not the columns or the stage lookups below.
 			if (m_stageLvMaxs == null) {
-				m_stageLvMaxs = new uint[2];
-				m_stageLvMaxs[0] = m_stage2LvMax;
-				m_stageLvMaxs[1] = m_stage3LvMax;
+				m_stageLvMaxs = CopyLaterStages(m_lvMaxByStage);
 			}
 			return m_stageLvMaxs;
 		}
 	}
+
+	/// <summary>
+	/// True if the stage index is in range and that stage has an id. Stage 3 may exist without
+	/// stage 2, so check each index when looping up to STAGE_MAX.
+	/// </summary>
+	public bool HasStage(int lvIndex) {
+		return lvIndex >= 0 && lvIndex < STAGE_MAX && m_idByStage[lvIndex] != 0;
+	}
+
+	/// <summary>
+	/// Skill id of the stage, or 0 if the skill has no such stage.
+	/// </summary>
+	public uint GetStageId(int lvIndex) {
+		return HasStage(lvIndex) ? m_idByStage[lvIndex] : 0;
+	}
+
+	/// <summary>
+	/// Level cap of the stage, or 0 if the skill has no such stage. A cap left in the table for a
+	/// stage without an id is not returned here, though stageLvMaxs still holds it.
+	/// </summary>
+	public uint GetStageLvMax(int lvIndex) {
+		return HasStage(lvIndex) ? m_lvMaxByStage[lvIndex] : 0;
+	}
+
+	/// <summary>
+	/// Stage index that holds the skill id, or -1 if it is none of this skill's stages. The lowest
+	/// index wins if an id is repeated.
+	/// </summary>
+	public int GetStageIndex(uint skillId) {
+		// 0 marks an absent stage, so it must not match an empty column.
+		if (skillId == 0) {
+			return -1;
+		}
+		for (int i = 0; i < STAGE_MAX; i++) {
+			if (m_idByStage[i] == skillId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The cached array is dropped, not rewritten, so an array already handed out keeps its values.
+	void SetLaterStageId(int lvIndex, uint value) {
+		m_idByStage[lvIndex] = value;
+		m_stageIds = null;
+	}
+
+	void SetLaterStageLvMax(int lvIndex, uint value) {
+		m_lvMaxByStage[lvIndex] = value;
+		m_stageLvMaxs = null;
+	}
+
+	// Everything after index 0, which is the skill itself.
+	static uint[] CopyLaterStages(uint[] byStage) {
+		uint[] later = new uint[STAGE_MAX - 1];
+		System.Array.Copy(byStage, 1, later, 0, later.Length);
+		return later;
+	}
 }
